The identity rule tests cover the happy paths and a set of obviously bad ids, but they leave the error edges open. Nothing checks the largest 64-bit id (the boundary the rules name), an empty or non-numeric id, an empty platform, or that `TryGetSteamId` and `GetValidDisplayName` answer calmly when the identity is missing or malformed instead of throwing. When an accept or reject row fails, the assertion message says only "Expected: False", with nothing about which platform or id caused it. The tests should cover these error cases and report failures clearly.

The theories in this file test `PlayerIdentityCollector` through inline rows. The accepting theory asserts that `TryNormalizeIdentity` returns true and compares the normalized pair. The rejecting theory asserts false for a list of bad inputs: zero, signs, decimals, embedded spaces, hex, one past the 64-bit maximum, null, blank or unknown platforms, and Steam ids that are not public individual accounts. `TryGetSteamId` and `GetValidDisplayName` get a handful of rows each, all built from well-formed identities apart from two short non-Steam ids.

The header says the collector rejects anything that is not a plain positive decimal number fitting in 64 bits. The rejecting side of that boundary is tested with "18446744073709551616", but the accepting side is not. Nothing shows that "18446744073709551615" still normalizes. Nothing shows that leading zeros in front of that maximum are stripped rather than causing a false overflow, or that zeros in front of an overflowing value are still rejected. Those three rows pin the boundary from both directions. For example, " 0018446744073709551615" on Windows should give ("Windows", "18446744073709551615"), while "0018446744073709551616" should give false. Today neither row exists, so a parser that treated the maximum itself as overflow would pass every current row.

The rejection list has null ids and a whitespace platform, but no empty id, no whitespace-only id, no letters, no digits followed by letters, and no empty platform. These are the forms untrusted input most often takes. An implementation that trims and then indexes the first character, or one that parses a numeric prefix, would slip through. I add "", "   ", "abc" and "42abc" as ids, "" as a platform, and a Steam row with a null id. Steam has its own account checks, and a null id on that path should be rejected as well.

`TryGetSteamId` is the part most likely to see junk, yet every current row carries a well-formed id. I add rows for a null id, a null platform, an empty id, "0", a non-numeric id and the overflowing value, all expecting false. That pins down that bad input is answered with false rather than an exception. I also add " Windows " with "00" + SteamId expecting true. The existing " steam " row suggests that `TryGetSteamId` probably normalizes through the same rules. Leading zeros on a valid id should therefore not turn it down.

`GetValidDisplayName` blanks "[unknown]" or blank names only for Steam identities. The rows so far feed it valid identities and non-null names. I add a Steam identity with a null name, expecting "", since a null name is probably treated as blank like "  " already is. I also add four identities that are not valid Steam accounts: a null user id, a non-numeric user id, an unknown platform carrying a Steam-shaped id, and "76561197960265728", which the `TryGetSteamId` rows already mark as not a public individual account. Each of these should leave "[unknown]" untouched, because the blanking depends on the identity passing the Steam check. I also add a padded " Steam " identity with spaces around the id, expecting "", which shows the blanking decision sees the normalized identity.

For the messages, I considered giving each theory a helper that formats its inputs. That would add a member used in only two places. The inline data already appears in the theory display name, but the assertion text is what shows when a runner prints only the failure body. So I pass a message to `Assert.True` and `Assert.False` naming the platform and id. Nulls print as "<null>" so they are not confused with empty strings. `Assert.Equal` has no message overload for these values, and its own expected-versus-actual output is already informative, so those calls stay.

No existing row or assertion is removed or weakened. The accepting theory still compares the exact normalized pair, and the rejecting theory still demands false. The only change to existing lines is the extra message argument. The header comment stays true: the new rows are instances of the rules it already states.

A few of the new expectations rest on inference about code outside this file. I expect `TryGetSteamId` probably uses the same normalization as the rest of the collector, and `GetValidDisplayName` probably treats a null name as blank. If either assumption is wrong, these rows will fail with a clear message, which is exactly what the sharper messages are for.

@@ -23,13 +23,16 @@
     [InlineData("PLAYSTATION", "00000000000000000000123", "PlayStation", "123")]
     [InlineData("Steam", SteamId, "Windows", SteamId)]
     [InlineData(" steam ", "0" + SteamId, "Windows", SteamId)]
+    [InlineData("Windows", "18446744073709551615", "Windows", "18446744073709551615")]
+    [InlineData("Windows", " 0018446744073709551615", "Windows", "18446744073709551615")]
     public void TryNormalizeIdentityAcceptsKnownPlatformsWithDecimalIds(string platform, string userId,
         string expectedPlatform, string expectedUserId)
     {
         using var session = new Session();
 
         Assert.True(PlayerIdentityCollector.TryNormalizeIdentity(platform, userId, out string normalizedPlatform,
-            out string normalizedUserId));
+                out string normalizedUserId),
+            $"Expected platform '{platform ?? "<null>"}' with user id '{userId ?? "<null>"}' to be accepted.");
 
         Assert.Equal((expectedPlatform, expectedUserId), (normalizedPlatform, normalizedUserId));
     }
@@ -52,11 +55,19 @@
     [InlineData("9", "5")]
     [InlineData("Steam", "5")]
     [InlineData("Steam", "103582791429521409")]
+    [InlineData("Steam", null)]
+    [InlineData("Windows", "")]
+    [InlineData("Windows", "   ")]
+    [InlineData("Windows", "abc")]
+    [InlineData("Windows", "42abc")]
+    [InlineData("Windows", "0018446744073709551616")]
+    [InlineData("", "5")]
     public void TryNormalizeIdentityRejectsInvalidIdentities(string platform, string userId)
     {
         using var session = new Session();
 
-        Assert.False(PlayerIdentityCollector.TryNormalizeIdentity(platform, userId, out _, out _));
+        Assert.False(PlayerIdentityCollector.TryNormalizeIdentity(platform, userId, out _, out _),
+            $"Expected platform '{platform ?? "<null>"}' with user id '{userId ?? "<null>"}' to be rejected.");
     }
 
     [Theory]
@@ -68,6 +79,13 @@
     [InlineData("Windows", "85568392920039429", false)]
     [InlineData("Windows", "42", false)]
     [InlineData("Xbox", SteamId, false)]
+    [InlineData(" Windows ", "00" + SteamId, true)]
+    [InlineData("Windows", null, false)]
+    [InlineData(null, SteamId, false)]
+    [InlineData("Windows", "", false)]
+    [InlineData("Windows", "0", false)]
+    [InlineData("Windows", "not-a-number", false)]
+    [InlineData("Windows", "18446744073709551616", false)]
     public void TryGetSteamIdAcceptsOnlyPublicIndividualAccounts(string platform, string userId, bool expected)
     {
         using var session = new Session();
@@ -82,6 +100,12 @@
     [InlineData("Windows", SteamId, "Alice", "Alice")]
     [InlineData("Windows", "5", "[unknown]", "[unknown]")]
     [InlineData("Xbox", "5", "[unknown]", "[unknown]")]
+    [InlineData("Windows", SteamId, null, "")]
+    [InlineData(" Steam ", " " + SteamId + " ", "[unknown]", "")]
+    [InlineData("Windows", null, "[unknown]", "[unknown]")]
+    [InlineData("Windows", "not-a-number", "[unknown]", "[unknown]")]
+    [InlineData("Nintendo", SteamId, "[unknown]", "[unknown]")]
+    [InlineData("Windows", "76561197960265728", "[unknown]", "[unknown]")]
     public void GetValidDisplayNameBlanksUnknownSteamNames(string platform, string userId, string name,
         string expected)
     {
